The context menu builder hands its Map and Graph to each tool only at the moment Build runs. If the host later swaps in another map or graph, for example after reloading a view, the tools in menus that are already built keep the old objects and keep drawing on or reading from stale state. The only way out today is to build the menus again. That also adds every item a second time to the shared mutual-exclusion list. Changing Map or Graph on the builder should reach every tool it has already built, as well as future ones.

Today Map and Graph are plain auto-properties on the shared builder. Build copies them into each tool with `tools[i].Map = Map;` and `tools[i].Graph = Graph;`. After that the builder forgets the link. The header comment states the rule outright: Map and Graph must be set before Build, since Build copies them at that time. The program's startup code follows that order. It sets `ContextMenuToolBuilder.Instance.Map`, then `Graph`, then calls Build with the tools. So the initial case works, but nothing covers a later change.

The cause is that the properties have no setter logic. Assigning a new map to the builder only changes the builder's own value. The builder already keeps every item it ever built in `_mitList`, and each item's `Tag` is its `Scan2DLiveTool`. So the builder does know which tools it manages. It just never uses that knowledge when its context changes.

Rebuilding is the workaround the code suggests, and it is a poor one. Build always appends to `_mitList`, so a second Build with the same tools leaves the old items in the list next to the new ones. The click handler walks that whole list for mutual exclusion, so the list would keep growing with dead entries. Rebuilding also puts a separator and duplicate items into a menu that is passed in again. Pushing the new values into existing tools avoids all of that.

I plan to give Map and Graph private backing fields, `_map` and `_graph`. Each setter stores the value and then walks `_mitList`, casting each item's `Tag` to `Scan2DLiveTool` and assigning the new value to that one property. Each setter touches only its own property, so changing Graph never re-assigns Map on the tools, and the reverse holds too. That matters if a tool's own setter has side effects such as hooking map events, which is probably the case for some tools. Build keeps reading `Map` and `Graph` through the getters, so its copying lines stay as they are, and tools built later still get the current values.

I considered skipping the loop when the new value equals the current one. I am leaving that check out on purpose. If some code sets a tool's Map directly after Build, assigning the builder's Map again, even with the same value, should bring all tools back in line. Always pushing gives simple, predictable behaviour, and the loop is cheap because menus hold a handful of items.

Edge cases: the same tool instance may be passed to two Build calls. It then appears twice in `_mitList` and gets the value twice, which is harmless. A null value is pushed as null, just as Build copies a null Map into tools today if the caller never set one. When the builder is first set up, before any Build, `_mitList` is empty and the setters behave exactly like the old auto-properties. The startup code therefore sees no difference. Order is preserved too: tools receive the value in the order their items were added.

An example. The host sets Map to `map`, Graph to `graph`, then builds a menu with AddPolygonTool and AddWeatherDataTool. Both tools hold `map` and `graph`, as today. Later the host sets `ContextMenuToolBuilder.Instance.Map = map2`. Under the present lines the builder's Map becomes `map2`, but both tools still hold `map`. Only a tool passed to a later Build would see `map2`. Under the new lines both existing tools hold `map2` right after the assignment, and their Graph stays `graph`, untouched.

A second example. The host sets Graph to null to detach the graph view. Today the tools keep the old graph and may keep writing to it. With the change every built tool's Graph becomes null. The tools then have to handle a null Graph, but they already must, since Build copies a null Graph into them when none is set.

Comments that become false need mending. The file header says Map and Graph must be set before Build. It should now say that Build hands over the current values and later assignments reach tools already built. The summary on `_mitList` says only that the list serves mutual exclusion. It now also serves as the set of tools that get context updates. The comment at the start of Build should note the same. Public names and signatures stay the same, so callers compile unchanged.

A test should build a menu with two tools and then assign a new Map. It should check that both tools report the new Map and their old Graph. It should repeat this with Graph. It should also check that a tool built after the change receives the latest values, and that setting the properties before any Build leaves behaviour as it is today.

@@ -2,8 +2,9 @@
  * Builds context menu entries for tools through one shared instance. Build gives each tool the
  * builder's Map and Graph, and it binds the check mark of Check and MutexCheck tools to their
  * IsEnable. A click toggles a Check or MutexCheck tool or calls Active on other tools. The same
- * click turns off every other MutexCheck tool. Map and Graph must be set before Build, since Build
- * copies them into the tools at that time.
+ * click turns off every other MutexCheck tool. Build hands the current Map and Graph to the tools.
+ * Setting Map or Graph later also passes the new value to every tool already built by the
+ * instance, so menus do not have to be built again when the host swaps its map or graph.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,9 +20,13 @@
 
         /// <summary>
         /// Holds the items from every Build call, so mutual exclusion spans all menus built by the
-        /// instance.
+        /// instance. The tools in the items' Tag also receive every later change of Map and Graph.
         /// </summary>
         private List<MenuItem> _mitList = new List<MenuItem>();
+
+        private Map _map;
+
+        private SectorDataGraph _graph;
 
         private static ContextMenuToolBuilder _builder;
 
@@ -34,12 +39,35 @@
             }
         }
 
-        public Map Map { get; set; }
+        /// <summary>
+        /// The map given to the tools. Setting it also passes the new map to every tool already
+        /// built, in the order their items were added.
+        /// </summary>
+        public Map Map {
+            get { return _map; }
+            set {
+                _map = value;
+                for (var i = 0; i < _mitList.Count; i++)
+                    ((Scan2DLiveTool)_mitList[i].Tag).Map = value;
+            }
+        }
 
-        public SectorDataGraph Graph { get; set; }
+        /// <summary>
+        /// The graph given to the tools. Setting it also passes the new graph to every tool already
+        /// built, in the order their items were added.
+        /// </summary>
+        public SectorDataGraph Graph {
+            get { return _graph; }
+            set {
+                _graph = value;
+                for (var i = 0; i < _mitList.Count; i++)
+                    ((Scan2DLiveTool)_mitList[i].Tag).Graph = value;
+            }
+        }
 
         public ContextMenu Build(ContextMenu ctxMenu, params Scan2DLiveTool[] tools) {
             // A given menu gets a separator before the tool items. With null, a new menu is made.
+            // Each tool gets the current Map and Graph now and follows later changes of them.
             var ctx = ctxMenu ?? new ContextMenu();
             if(ctxMenu != null)
                 ctx.Items.Add(new Separator());
